The report can follow the calendar only at its end, through `endToday`; its start is always a fixed date. A saved report for "last month" or "this quarter" therefore has to be re-dated by hand each time.

Let callers pass `dateRange` as ThisWeek, LastWeek, ThisMonth, LastMonth, ThisQuarter, LastQuarter, ThisYear or LastYear. A range replaces `startDate`, `endDate` and `endToday`. "This" ranges include all of today and stop there; "Last" ranges cover the whole previous period. `weekStart` names the first weekday, Monday by default. Unknown values of either are rejected. The default, Custom, keeps today's behaviour.

The report takes its time bounds from three parameters. `startDate` and `endDate` come straight from `GetDate`, and `endToday` replaces the end with the next local midnight. That last one is the only bound that moves with the calendar. `startDate` is parsed once and nothing in the `endToday` branch touches it, so a saved set of inputs always begins on the same day.

That is enough for an open-ended chart, but not for the periods people usually review. Take saved inputs with `startDate` 5/1/2024 and `endToday` true, run on Wednesday 15 May 2024. The start is 1 May and the end becomes 16 May at midnight, which is a correct month to date. Run on 10 June, the same inputs give 1 May to 11 June, which is no longer any month. Last month as a closed period cannot be saved at all: the end is either today or a literal date.

I want a named range that supplies both bounds. With `dateRange` set to LastMonth, the run on 15 May gives 1 April to 1 May, and the run on 10 June gives 1 May to 1 June. With ThisMonth, the June run gives 1 June to 11 June. Nobody has to touch the stored inputs between the two.

The other route the code suggests is more booleans beside `endToday`, such as one for the start of the month and one for the end of the last one. I reject that because the flags could contradict each other, and each pair of bounds would need its own precedence rule. One parameter with a closed set of values can only say one thing at a time. It also keeps the two bounds together, so a start can never be taken from one period and an end from another.

The end bound needs a clear convention. `endToday` already sets it to tomorrow at 0:00 so that all of today counts, which means the end is the first moment after the covered days. I follow that. A Last range ends at the midnight that opens the current period, so LastMonth ends on the first of this month and still covers the whole last day of the previous one.

For a This range I considered ending at the close of the calendar period. On 15 May that would put the end at 1 June, and the chart would ask for sixteen days that have not happened. In a cumulative flow report those points would carry no information, or worse, look like a plateau. Ending at tomorrow's midnight matches `endToday` and shows only days that exist.

Precedence follows what is there. `endToday` silently wins over an explicit `endDate`, so a named range wins over all three older inputs in the same way. Raising an error on a combination would be stricter, but a report form probably sends every field it has, including a stale `startDate`, and failing on that would make the option awkward to use. The `endToday` branch becomes the alternative to the range, so the two can never both run.

The default has to leave existing callers alone. I give `dateRange` a literal default of Custom, in the same manner as `interval` defaults to Week, and compare against that value before doing anything. With Custom, the condition falls through to the `endToday` check, whose body is unchanged, and `startDate` and `endDate` keep their parsed values. Using a declared default also avoids relying on what `GetString` returns for an optional parameter with none.

Weeks need one more decision. The first day of the week could come from the current culture, but in a web application that is probably the server's or the request's setting, so a shared report might cover different days for different readers. An explicit `weekStart` with Monday as the default is predictable, and a team that counts from Sunday can say so. On 15 May 2024, ThisWeek starts on 13 May by default and on 12 May with Sunday.

The week arithmetic has one trap: `DayOfWeek` numbers Sunday as 0. On Sunday 19 May with a Monday start, a plain subtraction gives minus one and would move the start forward to 20 May. Adding seven and taking the remainder by seven gives six, so the start is 13 May as it should be. The same expression gives zero when today is itself the first day.

For months, quarters and years I move back from today with `AddDays` and `AddMonths` instead of constructing a new `DateTime`. That keeps the `Kind` of the local date, so both bounds carry the same one that the `endToday` end carries. It also handles the year boundary without special cases: on 10 January 2025 the quarter starts on 1 January, and LastQuarter runs from 1 October 2024 to 1 January 2025. Leap days need no attention either, since the start of the year is found from `DayOfYear`.

Bad input should fail clearly, because a misspelt range that quietly fell back to the explicit dates would draw a believable but wrong chart. An unknown `dateRange` throws `InvalidValueException` with that parameter's name, and `weekStart` does the same. For the weekday I check the name with `Enum.IsDefined` first, since `Enum.Parse` alone would accept a number such as 9. Both names are matched exactly, including case. `weekStart` is checked even when the range is not a week, so a wrong setting shows up at once.

`period` and `interval` keep their own meaning and I do not derive them from the range. The default of 13 weeks is 91 days, while a quarter can have 92, and a year of weeks needs far more. How the timeline combines a start bound with a period count still has to be checked, but probably the count can cut a long range short. Someone asking for LastYear would then pick a Month interval, for which 13 is enough. Changing the count behind the caller's back would be a surprise of its own.

The helpers take today as an argument, so only `Execute` reads `meta.LocalNow` and a test can fix the clock there. Tests should pin the bounds for all eight ranges on an ordinary midweek day, LastQuarter in January, and ThisWeek on a Sunday with both Monday and Sunday starts. They should also show that a range overrides `startDate`, `endDate` and `endToday`, that both unknown values throw, and that leaving the new parameters out gives the same bounds as before. The query is registered under GroupedPrimaryWorkitemByDate by its type, and neither the name nor the constructor changes, so that lookup keeps working.

@@ -6,6 +6,10 @@
  * retire dates, and group key and name. Grouping can be by status, priority, defect resolution or
  * rollup state. Estimate aggregation sums Estimate after dropping zero and null estimates, while
  * count aggregation sets every estimate to 1.
+ *
+ * The time bounds are either the explicit startDate and endDate (or endToday), or a calendar range
+ * named by dateRange, such as LastMonth, which is worked out from the local date on every run. A
+ * named range takes precedence over the explicit dates; weekStart sets the first day of its weeks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
 		public const string Name = "GroupedPrimaryWorkitemByDate";
 		const string Description = @"Provides information on workitem status over the time periods specified.";
 
+		// The dateRange value that leaves the bounds to startDate, endDate and endToday.
+		const string CustomDateRange = "Custom";
+
 		readonly IDataRetriever services;
 		readonly Config.IScopeContextResolver scopeResolver;
 		readonly Localization.ILocalizerResolver localizer;
@@ -33,6 +40,8 @@
 		static readonly List<ReportQueryParameter> ParameterList = new List<ReportQueryParameter> {
 				new ("startDate"          , "1/1/1970" ),
 				new ("endDate"            , false      ),
+				new ("dateRange"          , CustomDateRange),
+				new ("weekStart"          , "Monday"   ),
 				new ("period"             , "13"       ),
 				new ("interval"           , "Week"     ),
 				new ("endToday"           , "false"    ),
@@ -55,6 +64,8 @@
 			var parameters = new ReportQueryParameters(inputParameters, ParameterList);
 			var startDate = parameters.GetDate("startDate");
 			var endDate = parameters.GetDate("endDate");
+			string dateRange = parameters.GetString("dateRange");
+			var weekStart = ParseWeekStart(parameters.GetString("weekStart"));
 			int period = parameters.GetInt("period") ?? 1;
 			var interval = parameters.GetTimeInterval("interval");
 			bool endToday = parameters.GetBool("endToday") ?? false;
@@ -94,9 +105,14 @@
 			var pwiStatusRollup =  offeringPwiType.GetAttributeDefinition("Moment");
 
 
-			// With endToday the end bound becomes the next local midnight, so all of today is
-			// included.
-			if (endToday) {
+			// A named range replaces both bounds, whatever startDate, endDate and endToday say.
+			// Otherwise, with endToday the end bound becomes the next local midnight, so all of
+			// today is included.
+			if (dateRange != CustomDateRange) {
+				ResolveDateRange(dateRange, weekStart, meta.LocalNow.Date, out var rangeStart, out var rangeEnd);
+				startDate = rangeStart;
+				endDate = rangeEnd;
+			} else if (endToday) {
 				var now = meta.LocalNow;
 				now = now.Date; //zeros out time
 				endDate = now.AddDays(1); // tomorrow at 0:00 AM
@@ -205,6 +221,17 @@
 
 			
 			return AggregateResults(result, timeline, groupBy, byFk, byName, pwiChangeDate, pwiRetire, pwiEstimate, dataAttrs, localizer);
+		}
+
+		/// <summary>
+		/// Reads the weekStart parameter. Only the exact day names are accepted; the name check
+		/// comes first because Enum.Parse alone would also take any number.
+		/// </summary>
+		private static DayOfWeek ParseWeekStart(string weekStart) {
+			if (!Enum.IsDefined(typeof(DayOfWeek), weekStart)) {
+				throw new InvalidValueException("weekStart");
+			}
+			return (DayOfWeek) Enum.Parse(typeof(DayOfWeek), weekStart);
 		}
 
 		/// <summary>
@@ -225,5 +252,75 @@
 			};
 			return creator;
 		}
+
+		/// <summary>
+		/// Turns a named calendar range into its bounds. The end is the midnight after the last
+		/// day covered, as with endToday. "This" ranges stop after today, so that no future days
+		/// are reported; "Last" ranges cover the whole previous period.
+		/// </summary>
+		private static void ResolveDateRange(string dateRange, DayOfWeek weekStart, DateTime today,
+			out DateTime start,
+			out DateTime end) {
+			var tomorrow = today.AddDays(1);
+			switch (dateRange) {
+				case "ThisWeek":
+					start = StartOfWeek(today, weekStart);
+					end = tomorrow;
+					break;
+				case "LastWeek":
+					end = StartOfWeek(today, weekStart);
+					start = end.AddDays(-7);
+					break;
+				case "ThisMonth":
+					start = StartOfMonth(today);
+					end = tomorrow;
+					break;
+				case "LastMonth":
+					end = StartOfMonth(today);
+					start = end.AddMonths(-1);
+					break;
+				case "ThisQuarter":
+					start = StartOfQuarter(today);
+					end = tomorrow;
+					break;
+				case "LastQuarter":
+					end = StartOfQuarter(today);
+					start = end.AddMonths(-3);
+					break;
+				case "ThisYear":
+					start = StartOfYear(today);
+					end = tomorrow;
+					break;
+				case "LastYear":
+					end = StartOfYear(today);
+					start = end.AddYears(-1);
+					break;
+				default:
+					throw new InvalidValueException("dateRange");
+			}
+		}
+
+		// The helpers below step back from the given day instead of building a new date, so the
+		// result keeps the DateTimeKind of the local date.
+
+		private static DateTime StartOfWeek(DateTime day, DayOfWeek weekStart) {
+			// Adding 7 keeps the difference positive when the week starts later than the day's
+			// own number, as on a Sunday (0) in a week that starts on Monday (1).
+			int daysIntoWeek = ((int) day.DayOfWeek - (int) weekStart + 7) % 7;
+			return day.AddDays(-daysIntoWeek);
+		}
+
+		private static DateTime StartOfMonth(DateTime day) {
+			return day.AddDays(1 - day.Day);
+		}
+
+		private static DateTime StartOfQuarter(DateTime day) {
+			int monthsIntoQuarter = (day.Month - 1) % 3;
+			return StartOfMonth(day).AddMonths(-monthsIntoQuarter);
+		}
+
+		private static DateTime StartOfYear(DateTime day) {
+			return day.AddDays(1 - day.DayOfYear);
+		}
 	}
 }
